The tracker tests only cover the happy path. The up press's verdict is thrown away, so a tracker that quietly disagreed would still pass. Nothing checks that the tracker refuses a picture where the highlight lands on a button the pressed link does not lead to, which is the case that should keep a walk from drifting. Only one trip into a title and back is tried, so a tracker that loses its footing on the second return would go unnoticed. The tests should cover contradicting pictures and repeated title round trips, and should check every press's verdict.

Right now the first tracker test builds a pair of frames by hand for each press and passes the difference to `ObserveNavigation`. For the down press from button 1 it asserts that the call returns true, that `Selected` becomes 2, and that `Status` is `Confirmed`. For the up press it calls `ObserveNavigation` but ignores the result and only checks `Selected`. Then it activates, expects title 3, calls `OnMenuShowing` once and compares layout keys. The walk test is separate and I am leaving it alone.

The gap is the meaning of the boolean `ObserveNavigation` returns. Only the true case is ever exercised, and only once. The reason for feeding the tracker a frame difference at all is that the picture can contradict the VM's prediction, and the tracker has to notice when it does. If it accepted any movement, every current assertion would still hold, because every press in the test is consistent with the disc's links. So I want a case where the links say one thing and the picture says another. From button 1, down leads to button 2, as the existing comment states. If I show the bar moving from button 1 to button 3 instead, the tracker should return false and must not report `Confirmed`. I deliberately say nothing about `Selected` in that case. Whether the tracker keeps its old guess or drops to some unsure state is a policy choice I don't want to pin. What matters is that it does not claim agreement.

The frame-building line is long and now repeats several times, so I am pulling it into a small helper, `Press`. It takes the tracker, a direction and the two buttons the bar moves between, builds both frames on the tracker's current menu, and returns what `ObserveNavigation` says. Another option is a helper that returns the `FrameDiff` and leaves the call at each site. But every use here pairs the diff with exactly one observation, so returning the verdict reads better and makes asserting on it the natural thing to do. With the helper in place, the up press in the existing test gets wrapped in `Assert.True`, and a `Confirmed` check follows it, as the down press already has. This only tightens the test: the same calls run with the same arguments and every existing assertion stays.

For round trips, one trip proves little about state carried across `OnMenuShowing`. A new test loops twice. Each pass restores onto button 3 of whatever menu the tracker currently holds, activates, expects `PlayingTitle` with `Ttn` 3, returns to the menu, and compares the layout key with the start menu's. I restore explicitly on each pass instead of assuming where the selection lands after a title ends. The existing code gives no promise about the selected button on return, and I don't want the test to quietly depend on it. `Restore` is called with the same argument shape the first test already uses: a `MenuNode`, its `State`, a button number and a reason string.

Worked examples. Under the current lines, down with frames 1 to 2 returns true and `Selected` is 2. Up with frames 1 to 3 sets `Selected` to 3, but its return value could be anything. With the new checks, that same up press must also return true and leave `Status` at `Confirmed`. Down with frames 1 to 3 from a fresh `Reset` has no coverage today. With the new checks it must return false and leave `Status` at something other than `Confirmed`. For round trips, a tracker whose second `Activate` after a return lost `PlayingTitle` or landed on another title would pass today and fail in the second pass of the new loop.

One edge worth noting is that `Press` takes the menu from `tracker.Menu!` at call time, not from a captured variable. In the contradiction test this is the menu `Reset` put up. In the first test it is the same menu the local `menu` holds, because no title has been activated before the presses. So the frames are identical to what the inline calls built.

I am putting the contradiction test between the tracker test and the walk test, and the round-trip test after the walk test. The helper sits directly under `Frame`, which it builds on.

@@ -19,6 +19,13 @@
         return frame;
     }
 
+    /// <summary>Shows the tracker the bar moving from one button to another after a press, and returns whether it agreed.</summary>
+    static bool Press(MenuTracker tracker, NavDirection direction, int from, int to)
+    {
+        var menu = tracker.Menu!;
+        return tracker.ObserveNavigation(direction, FrameDiff.Compute(Frame(menu, from), Frame(menu, to), 720, 480));
+    }
+
     [Fact]
     public void TrackerFollowsArrowsAndActivatesIntoTitle()
     {
@@ -30,13 +37,14 @@
         Assert.Equal(1, tracker.Selected);
 
         // Button 1's down link is button 2, and the picture shows the bar moving there.
-        Assert.True(tracker.ObserveNavigation(NavDirection.Down, FrameDiff.Compute(Frame(menu, 1), Frame(menu, 2), 720, 480)));
+        Assert.True(Press(tracker, NavDirection.Down, 1, 2));
         Assert.Equal(2, tracker.Selected);
         Assert.Equal(TrackStatus.Confirmed, tracker.Status);
         // Button 1's up link wraps round to button 3.
         tracker.Restore(menu, menu.State, 1, "back to button 1");
-        tracker.ObserveNavigation(NavDirection.Up, FrameDiff.Compute(Frame(menu, 1), Frame(menu, 3), 720, 480));
+        Assert.True(Press(tracker, NavDirection.Up, 1, 3));
         Assert.Equal(3, tracker.Selected);
+        Assert.Equal(TrackStatus.Confirmed, tracker.Status);
 
         tracker.Activate();
         Assert.Equal(TrackStatus.PlayingTitle, tracker.Status);
@@ -44,6 +52,19 @@
         // The title's end calls the title menu again.
         tracker.OnMenuShowing();
         Assert.Equal(menu.LayoutKey, tracker.Menu?.LayoutKey);
+    }
+
+    [Fact]
+    public void TrackerRejectsMovementTheLinksDoNotPredict()
+    {
+        using var disc = new DvdDisc(TestDisc.Root);
+        var map = DiscMapBuilder.Build(disc);
+        var tracker = new MenuTracker(map);
+        tracker.Reset();
+
+        // Down from button 1 leads to button 2, yet the picture shows the bar landing on button 3.
+        Assert.False(Press(tracker, NavDirection.Down, 1, 3));
+        Assert.NotEqual(TrackStatus.Confirmed, tracker.Status);
     }
 
     [Fact]
@@ -59,4 +80,26 @@
         // Already on the only wanted menu: no press leads anywhere new.
         Assert.Null(MenuWalk.NextStepTowards(map, map.StartMenu, plan.Reachable));
     }
+
+    [Fact]
+    public void TrackerReturnsToTheMenuAfterEachTitle()
+    {
+        using var disc = new DvdDisc(TestDisc.Root);
+        var map = DiscMapBuilder.Build(disc);
+        var tracker = new MenuTracker(map);
+        tracker.Reset();
+        var menu = tracker.Menu!;
+
+        // Two trips into title 3 and back: the second must go exactly as the first did.
+        for (var pass = 0; pass < 2; pass++)
+        {
+            var current = tracker.Menu!;
+            tracker.Restore(current, current.State, 3, "onto button 3");
+            tracker.Activate();
+            Assert.Equal(TrackStatus.PlayingTitle, tracker.Status);
+            Assert.Equal(3, tracker.PlayingTitle!.Ttn);
+            tracker.OnMenuShowing();
+            Assert.Equal(menu.LayoutKey, tracker.Menu?.LayoutKey);
+        }
+    }
 }
